Writing a log entry can itself make the application fail. If the day's log file is briefly held by another writer, the append fails, and the fallback tries the same file again at once. When that second attempt also fails, the exception escapes to the caller. Many callers log from inside their own error handlers, so the original error is lost and the form fails. Creating the folder or the file can also throw before any handling applies. An entry written just before midnight can also go into one day's file with the next day's time. Logging should never bring down the caller over a busy file, and each entry's time should match its file.

WriteLog builds the folder path under the application base directory and takes the file name from DateTime.Now formatted as "yyyy-MM-dd". If the folder or the file is missing, it creates them. Only then does it enter a try block that opens the file with File.AppendText and writes the message, the time, a star line and a blank line. If that throws an IOException, the catch block opens the same file again with File.AppendText. It writes the message, the exception text and a time. Nothing guards this second attempt.

I see three weaknesses, and all of them come from how the method handles failure. First, Directory.CreateDirectory, File.Exists and File.Create all run before the try, so an IOException from them goes straight to the caller. Second, the catch retries the very operation that just failed, and does so immediately. A sharing violation on the day's file is still there a microsecond later, so the retry throws too, and that exception leaves WriteLog. Third, DateTime.Now is read separately for the file name and for the time lines. The two values can fall on different days.

The second point matters most because of who calls this method. The program often logs from inside catch blocks, for example "weight() error" + ex.Message and "deliveryData" + ex.Message. When WriteLog throws there, the new IOException replaces the one being handled and reaches the form. A log call meant to record a problem then becomes the problem.

I could put a lock around the whole body so threads in this process never collide on the file. That would only cover writers inside one process, and it would mean re-indenting the entire method. I prefer to fix the failure path itself. The folder and file creation move inside the existing try, so their IOExceptions reach the same handler. The fallback waits briefly with Thread.Sleep(50), which needs a System.Threading import, and then makes one more append. That append sits in its own try, and a second IOException is swallowed, so the entry is dropped instead of thrown. The fallback still writes the "异常：" line with the first exception's message, so the entry format stays the same. Only IOException is handled, as before. An UnauthorizedAccessException still reaches the caller, and the comment in the catch has to say exactly this instead of the old wording.

For the date, I read DateTime.Now once into a local now. The file name and both time lines use it. The fallback's format "yyy-MM-dd HH:mm:ss" becomes "yyyy-MM-dd HH:mm:ss". "yyy" pads to at least three digits, so any four-digit year prints the same, and the two branches now read alike. The comment above the file name gets a sentence about the shared instant.

Two examples. Suppose a call starts at 23:59:59.999 on 2024-05-31. Today the file is 2024-05-31.txt, but the time line can read "2024-06-01 00:00:00". With the change, the file is 2024-05-31.txt and the line reads "2024-05-31 23:59:59". Now suppose another writer holds the day's file when a catch handler logs "weight() error" plus a message. Today the first AppendText throws, the fallback throws another IOException, and the caller's handler is interrupted. With the change, the method pauses 50 ms and tries once more. If the file is free, the entry is written with the "异常：" line. If not, WriteLog returns normally.

Some edge cases. If CreateDirectory throws an IOException, the fallback's AppendText then meets a missing folder. That raises DirectoryNotFoundException, which is an IOException, so it is swallowed. The pause only happens on the failure path, so normal calls from UI handlers cost what they cost now. The signature and the entry text are unchanged, so every existing call compiles and behaves the same when the file is writable.

A test should hold the day's file open with FileShare.None while calling WriteLog and assert that no exception comes out. It should then release the file and check that a normal four-line entry is appended. A second test should check that the time in an entry carries the same date as the file name.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PosCommons
 {
@@ -19,23 +20,25 @@
         {
             string filePath = AppDomain.CurrentDomain.BaseDirectory + "\\wmLog";///得到当前程序运行的路径！
             // The name comes from the local date, so there is one file per day and calls after
-            // midnight start a new file.
-            string fileName = filePath + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";//当前写入文件名
-            if (!Directory.Exists(filePath))//文件夹不存在则创建文件夹
-            {
-                Directory.CreateDirectory(filePath);
-            }
-            if (!File.Exists(fileName))//文件不存在则创建文件
-            {
-                File.Create(fileName).Close();//创建文件并自动关闭IO系统
-            }
+            // midnight start a new file. The time is read once, so an entry's time always
+            // belongs to the day of the file it is written into.
+            DateTime now = DateTime.Now;
+            string fileName = filePath + "\\" + now.ToString("yyyy-MM-dd") + ".txt";//当前写入文件名
             try
             {
+                if (!Directory.Exists(filePath))//文件夹不存在则创建文件夹
+                {
+                    Directory.CreateDirectory(filePath);
+                }
+                if (!File.Exists(fileName))//文件不存在则创建文件
+                {
+                    File.Create(fileName).Close();//创建文件并自动关闭IO系统
+                }
                // Each entry is four lines: message, time, a star separator and a blank line.
                using (StreamWriter sw = File.AppendText(fileName))
                 {
                     sw.WriteLine("消息：" + msg);
-                    sw.WriteLine("时间：" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    sw.WriteLine("时间：" + now.ToString("yyyy-MM-dd HH:mm:ss"));
                     sw.WriteLine("**************************************************");
                     sw.WriteLine();
                     sw.Flush();
@@ -45,18 +48,27 @@
             }
             catch (IOException ex)
             {
-                // Only IOException is caught, and then the message and the exception are appended
-                // instead; other exceptions, or a second failure here, reach the caller.
-                using (StreamWriter sw = File.AppendText(fileName))
+                // Only IOException is caught. After a short pause the message and the exception are
+                // appended once more; if that also fails with an IOException the entry is dropped, so
+                // a busy log file never throws into callers. Other exceptions still reach the caller.
+                Thread.Sleep(50);
+                try
                 {
-                    sw.WriteLine("消息：" + msg);
-                    sw.WriteLine("异常：" + ex.Message);
-                    sw.WriteLine("时间：" + System.DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
-                    sw.WriteLine("**************************************************");
-                    sw.WriteLine();
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
+                    using (StreamWriter sw = File.AppendText(fileName))
+                    {
+                        sw.WriteLine("消息：" + msg);
+                        sw.WriteLine("异常：" + ex.Message);
+                        sw.WriteLine("时间：" + now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        sw.WriteLine("**************************************************");
+                        sw.WriteLine();
+                        sw.Flush();
+                        sw.Close();
+                        sw.Dispose();
+                    }
+                }
+                catch (IOException)
+                {
+                    //日志写入再次失败时放弃本条记录，不影响业务流程
                 }
             }
         }
